Report rows handed to a speed table are all held in memory until the caller asks for them to be written. A large report therefore keeps a second full copy of its rows staged, and the data access object offers no way to bound that.

Let a caller set an optional ceiling on how many rows may be staged. Once it is reached, the staged rows should be written and cleared while rows are still being added, with the remainder written by the usual final update. Without a ceiling nothing should change. A negative ceiling should be refused.

AddRows copies every row of the source table into a staging table in the inherited DataSet, and the loop ends each pass with nothing more than Rows.Add. The rows stay there until somebody calls Update, which writes them and then clears every table. So the number of rows held at once is decided entirely by how much is added between two calls to Update.

That matters because the staged rows are copies. The caller still holds the DataTable it passed in, so a large report exists twice in memory just before the write. If a caller adds several tables before one Update, the staged side keeps growing even when each source table is small and could be released. The store that uses this class calls AddRows with a table and then Update, so it could split its own tables to limit this. That would push a staging concern onto each caller, and the caller does not own the staging tables.

I want the limit to live where the rows are staged. A property, MaxStagedRows, suits this better than an extra argument on AddRows, because the ceiling is a trait of the data access object and covers everything staged in it, not one source table. It also leaves the signature of AddRows alone, so the existing call compiles and means what it means today.

The default is zero, which stands for no limit. In that case the new check returns at once, before counting anything, and AddRows only stages, as it does now. This opt-in is important for more than speed. With a limit, some rows are already in the database when AddRows returns, or when it fails halfway. A caller that expects nothing to be written before Update must not get that behaviour without asking for it.

Take a limit of 1000 and a source table of 2500 rows, starting with nothing staged. Under the present lines all 2500 rows sit in the staging table when AddRows returns, and the following Update writes them together. With the limit, the row that brings the count to 1000 triggers a write and a clear, the 2000th row of the source does the same, and 500 rows are left staged. The caller's ordinary Update writes those 500. With the property left at zero, the same input still leaves 2500 rows staged.

The comparison deserves care at the boundary. The check runs after the row has been added and writes when the count is equal to or above the limit, so the staged count never rests above the ceiling. With a limit of 2 and a source of exactly 2 rows, both are written inside AddRows and the final Update finds empty tables. That should be harmless, since adding an empty source table followed by Update presumably leads to the same state today, but the base class's handling of it is worth confirming. A limit lowered while more rows than that are already staged simply takes effect on the next added row.

I count the rows of all tables in the DataSet, not only the one being filled. Update clears all of them, so a count per table would describe something other than what the write empties, and several half-full tables could together pass the ceiling. For example, with a limit of 3, two rows staged for one table and two more arriving for another, the first of the new rows makes three and everything staged is written. The second new row then remains alone until the next write.

A running counter would avoid summing on each row, but it would be a second piece of state that has to be reset whenever the tables are cleared. If it were ever missed, the limit would drift without any sign. Reading Rows.Count from each table always agrees with the actual contents, and the DataSet probably holds only a handful of tables, so the cost per row is small. The sum is only taken when a limit is set.

For the write itself I call this class's own Update, not the base one directly. Its finally block clears the tables even when the write throws, which is exactly what is needed here: a failed part is not left behind to be sent again. Clearing empties the tables but keeps them in the DataSet, and the loop looks the staging table up by name, so it can go on after a write without any new setup.

Failure is the one place where a caller has to think differently once a limit is set. An exception from a write now comes out of AddRows, the rows staged at that moment are gone, the remaining source rows have not been staged, and earlier parts may already be stored. I put this in the comment on AddRows and point to ClearTable as the way to remove the period before trying again. Undoing the earlier parts automatically would need a transaction spanning several writes, and that decision belongs to the caller.

A negative limit has no useful meaning, and treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The comment inside Update also needs a small correction. It says of the tables that "it is never used again", while staging now plainly carries on in the same tables after a write; only the written rows are finished with. The summary at the top of the file gets a sentence about the optional limit for the same reason.

A test can use a subclass that overrides Update to record the staged count before passing the call on. It should pin that no write happens during AddRows at the default, that 2500 rows against a limit of 1000 give two writes and leave 500 staged, and that an exact multiple leaves none. It should also cover rows spread over two tables, and a negative value being refused. I would not pin the temporary key values after a write, because nothing should depend on them.

@@ -4,7 +4,9 @@
  * dialect-specific parts: the primary key clause, the index statement pattern, and the drop,
  * create and cleanup statements. This base class builds the column list, the index statements and
  * the range DELETE from those parts. Rows are staged by AddRows in the inherited DataSet under the
- * source table's name and written by Update, which then clears the staged rows.
+ * source table's name and written by Update, which then clears the staged rows. When a limit of
+ * staged rows is set, AddRows calls Update itself each time the limit is reached, so a large
+ * report does not have to be staged as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,31 @@
 
 		public abstract int Cleanup(string strQueryName, int iVersion, int iApplicationID, DateTime dtOlderThan, int iCount);
 
+		/// <summary>
+		/// Zero means that there is no limit.
+		/// </summary>
+		private int m_iMaxStagedRows = 0;
+
+		/// <summary>
+		/// The number of staged rows, counted over all staging tables, at which AddRows writes and
+		/// clears them. The default is zero: AddRows then only stages, and nothing is written
+		/// until Update is called. With a limit set, Update must still be called at the end to
+		/// write the rows that did not fill up the last part.
+		/// </summary>
+		public int MaxStagedRows
+		{
+			get
+			{
+				return m_iMaxStagedRows;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The limit of staged rows can not be negative.");
+				m_iMaxStagedRows = value;
+			}
+		}
+
 		public SpeedQueryDataStoreDAO()
 			: base(null)
 		{
@@ -184,6 +211,10 @@
 		/// The staging table is created on first use. Its key counts down from -1, so staged rows
 		/// get temporary ids -1, -2, -3 and so on. Values are copied by column name, so every
 		/// non-key source column must also exist in the staging table.
+		/// If MaxStagedRows is set, rows are also written from here whenever the limit is reached.
+		/// A failed write then throws out of this method: the staged rows are dropped, the rest of
+		/// the source is not staged, and parts written earlier stay in the database. Use ClearTable
+		/// to remove them before trying again.
 		/// </summary>
 		public void AddRows(DataTable sourceTable)
 		{
@@ -211,6 +242,7 @@
 				}
 
 				DataSet.Tables[sourceTable.TableName].Rows.Add(row);
+				WriteStagedRowsIfFull();
 			}
 		}
 
@@ -227,7 +259,8 @@
 			}
 			finally
 			{
-				// Clear the tables after the update, it is never used again!
+				// Clear the tables after the update, the rows are never used again! The tables
+				// themselves are, AddRows may be in the middle of filling one of them.
 				foreach(DataTable tbl in DataSet.Tables)
 				{
 					tbl.Clear();
@@ -235,6 +268,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Does nothing unless a limit is set. The check is made after each added row, so the
+		/// number of staged rows never stays above the limit.
+		/// </summary>
+		private void WriteStagedRowsIfFull()
+		{
+			if(m_iMaxStagedRows == 0)
+				return;
+
+			int iStagedRows = CountStagedRows();
+			if(iStagedRows < m_iMaxStagedRows)
+				return;
+
+			m_nlog.Debug("Writing staged rows: Count={0}, Limit={1}", iStagedRows, m_iMaxStagedRows);
+			Update();
+		}
+
+		/// <summary>
+		/// Counts the rows of every table, because Update clears every table.
+		/// </summary>
+		private int CountStagedRows()
+		{
+			int iCount = 0;
+			foreach(DataTable tbl in DataSet.Tables)
+			{
+				iCount += tbl.Rows.Count;
+			}
+			return iCount;
+		}
+
 		protected override bool UpdateBatch(string strTableName)
 		{
 			return true;
